The buying-back load returns two tables from the same query, the rows not yet sent to accounting and the rows already sent, but only the first is post-processed. In the not-transferred table, Rate is replaced by the effective rate (LocalAmount divided by Amount) and the currency code "YTL" becomes "TL". The transferred table keeps the query's maximum rate and the raw "YTL" code. Anything that compares the two tables therefore compares different kinds of values. Both tables should come back in the same shape, with the same rate meaning, the same currency codes and the same writable columns.

FillBuyingBack builds one grouped query over the buying invoice lines. It appends the hotel, invoice number, invoice date and transfer-cost filters, then ends with `Isnull(InvoiceMatch.AccInt,0)=@AccInt` and the GROUP BY. It runs the command twice. With AccInt 0 the result goes into V_DataTable_NotTransfered, and with AccInt 1 into V_DataTable_Transfered. Only the parameter value changes between the two runs, so both results have identical columns and grouping.

The two results are then treated differently. The not-transferred table gets its Rate and AksEarly columns made writable. Each of its rows then has Rate overwritten with LocalAmount divided by Amount, with a divisor of 1 when Amount is 0, and a Currency of "YTL" rewritten to "TL". The transferred table only gets Rate made writable. Its rows keep `Max(Rate)` from the query and keep "YTL" as it came from the database. The comment above the rename even states this: only the not-transferred rows are renamed. Making Rate writable on the transferred table without ever writing to it suggests the same treatment was intended and never finished.

This matters because the transferred table is the part of the answer that describes what has already gone to accounting. The not-transferred rows, which are the candidates for posting, carry the effective rate and "TL". Rows that were posted from them earlier probably carried those same values. The transferred rows describe the same invoice groups but with a different rate and a different currency code. Any code that matches or compares them against posted fiches therefore sees mismatches that are really only formatting. A mismatch might also be a stale rate from the query rather than a real difference.

For example, take a group with LocalAmount 3200, Amount 100 and a query maximum rate of 31.9 in currency "YTL". As a not-transferred row today it comes out as Rate 32 and Currency "TL". The same group after transfer comes out as Rate 31.9 and Currency "YTL". After the change both come out as Rate 32 and "TL".

A second example shows the zero-amount rule. Take a group with LocalAmount 500 and Amount 0. Today the not-transferred row gets Rate 500, because the divisor falls back to 1, while the transferred row keeps whatever `Max(Rate)` the query produced. After the change both get 500. This is the existing documented rule applied on both sides, not a new rule.

My approach is to move the per-row normalization out of the middle of FillBuyingBack into a small static helper in the same partial class. It takes a DataTable, makes the columns it and the callers write to writable, and runs the existing rate and currency loop unchanged. FillBuyingBack then calls it once after each ExecuteSelectCommand. The formula, the zero-divisor fallback and the exact "YTL"/"TL" comparison are copied character for character, so the not-transferred output does not change at all.

I considered the obvious alternative the code suggests: paste a second foreach loop after the transferred select. That keeps the code inline, but it duplicates the rate formula. The formula already has a subtle ternary that mixes an int and an object, and two copies of that line would drift apart the first time someone adjusts rounding or the divisor rule. A single helper that both results pass through makes "same shape" something the code itself guarantees.

I also considered fixing the difference in SQL, by computing the effective rate and the currency mapping inside the query. That would touch a very long query text, and that text is echoed by similar filter code elsewhere in the program. It would also change the GROUP BY semantics, because Rate is aggregated with Max while the sums come from the inner per-detail level. Doing the normalization in .NET after the select is where the logic already lives, and it keeps the query untouched.

The writable-column handling moves into the helper as well. Today Rate and AksEarly are made writable on the not-transferred table, and only Rate on the transferred one. These are aggregated or computed columns, which the select probably marks read-only. The helper makes both writable on both tables. The only effect a caller can notice is that AksEarly on the transferred table can now be assigned instead of throwing. That is part of giving the two tables the same shape and takes nothing away. Currency has been written to in the existing loop without any ReadOnly change, so it evidently comes back writable, and I leave it alone.

The comment that says only the not-transferred rows get the rename becomes false, so it goes. The helper gets a summary that says it handles both results, and the comment about running the command twice now says both results are normalized the same way. The comment about reusing the command with only the parameter value changed stays, because it is still true.

There is one edge case where the new lines behave differently beyond the values themselves. Convert.ToDecimal on a DBNull throws, and so does the string cast on Currency. Today that risk exists only for not-transferred rows. After the change a transferred group whose summed LocalAmount or Amount is NULL would also throw. The sums come from INNER JOINs on InvoiceMatch, so that can only happen if every matched line has NULL amounts, which is probably not a state the posting side could have produced. I am consciously accepting the same strictness on both sides rather than quietly adding null handling that the not-transferred path does not have.

Nothing else in the method changes. The filters, the parameter names, the order of the two selects and the fact that the same command object is reused all stay. The public BuyingBack entry point keeps its signature, so existing calls compile as before. The only difference they see is in the transferred rows' Rate, Currency and the writability of AksEarly, which is exactly what the task asks for.

A test should pin down the following. A transferred group with LocalAmount 3200 and Amount 100 comes back with Rate 32 rather than the query maximum. A transferred "YTL" row comes back as "TL". A transferred group with Amount 0 has Rate equal to its LocalAmount. Assigning AksEarly on a transferred row does not throw.

The test should also show that the not-transferred table is unchanged by the refactoring: the same rates, the same "TL" rename and a writable AksEarly. A group that only exists as transferred should still appear only in the transferred table, which confirms that the AccInt split itself is untouched.

@@ -110,6 +110,30 @@
             V_DataTable_VatRatioParam = tableRez.Copy();
         
         }
+        /// <summary>
+        /// Post-processes one buying-back result table. Rate becomes the effective rate
+        /// LocalAmount / Amount and the currency code "YTL" is renamed to "TL". Both the
+        /// transferred and the not-transferred results go through here, so they come back in
+        /// the same shape.
+        /// </summary>
+        static void normalizeBuyingBackRows(DataTable table)
+        {
+            // These columns are written below or by callers. Assigning to a read-only column
+            // would throw.
+            table.Columns["Rate"].ReadOnly = false;
+            table.Columns["AksEarly"].ReadOnly = false;
+            foreach (DataRow row in table.Rows)
+            {
+                // Max(Rate) from the query is replaced by the effective rate, for example
+                // LocalAmount 3200 / Amount 100 = 32. With Amount 0 the divisor is 1, so Rate
+                // equals LocalAmount.
+                row["Rate"] = (Convert.ToDecimal(row["LocalAmount"]) / Convert.ToDecimal(Convert.ToDecimal(row["Amount"]) == 0 ? 1 : row["Amount"]));
+
+                if ((string)row["Currency"] == "YTL")
+                    row["Currency"] = "TL";
+            }
+        }
+
         static void FillBuyingBack()
         {
             System.Data.SqlClient.SqlCommand cmd = GenericDataAccess.SqlCreateCommand(P_AgencyConnStr);
@@ -141,29 +165,15 @@
             }
             cmd.CommandText += " and InvoiceCalcControl.Lock =1  and Isnull(InvoiceMatch.AccInt,0)=@AccInt  GROUP BY  Hotel.HotelCode, Operator.OperatorCode,Currency.CurencyCode   ,InvoiceMatch.InvoiceNo,InvoiceMatch.InvoiceDate,SubRegion.Code,InvoiceMatch.AccInt,InvoiceMatch.AccIntno,InvoiceMatch.Type   ,Case When  ReservationDetail.BuyInvoiceHotel = 1 then ReservationDetail.BuyHotelId else ReservationDetail.HotelId end              ,Contract.RecId,  ReservationDetail.BuyInvContractId   ,ReservationDetail.RecId             ) as X  ) as Y  Group by  ContRecId,   TransferType, Hotel, CInDate, Grup1, COutDate, Operator, Currency,   InvoiceNo,   InvoiceDate, Transfer, AccFicheNo, Region, Type,PayPercent,AksEarly ";
             // The same command is run twice: AccInt 0 gives the rows not yet transferred, and
-            // AccInt 1 gives the transferred ones.
+            // AccInt 1 gives the transferred ones. Both results are normalized the same way.
             cmd.Parameters.Add("AccInt", SqlDbType.Int).Value = 0;
             V_DataTable_NotTransfered = GenericDataAccess.ExecuteSelectCommand(cmd);
-            // These columns are written below. Assigning to a read-only column would throw.
-            V_DataTable_NotTransfered.Columns["Rate"].ReadOnly = false;
-            V_DataTable_NotTransfered.Columns["AksEarly"].ReadOnly = false;
-            foreach (DataRow row in V_DataTable_NotTransfered.Rows)
-            {
-                // Max(Rate) from the query is replaced by the effective rate, for example
-                // LocalAmount 3200 / Amount 100 = 32. With Amount 0 the divisor is 1, so Rate
-                // equals LocalAmount.
-                row["Rate"] = (Convert.ToDecimal(row["LocalAmount"]) / Convert.ToDecimal(Convert.ToDecimal(row["Amount"]) == 0 ? 1 : row["Amount"]));
-
-                // Only the not-transferred rows get "YTL" renamed to "TL".
-                if ((string)row["Currency"] == "YTL")
-                    row["Currency"] = "TL";
-
-            }
+            normalizeBuyingBackRows(V_DataTable_NotTransfered);
             // Only the parameter value changes. The command text and the other parameters are
             // reused as they are.
             cmd.Parameters["AccInt"].Value = 1;
             V_DataTable_Transfered = GenericDataAccess.ExecuteSelectCommand(cmd);
-            V_DataTable_Transfered.Columns["Rate"].ReadOnly = false;
+            normalizeBuyingBackRows(V_DataTable_Transfered);
 
 
         }
